A cancellation that arrives while an iTunes restore is still being prepared does not prevent the restore from starting, so the device can be touched after the user has already backed out. If cancellation is requested before the restore begins, the restore should not start. The run should end with its own documented result code, so callers can tell that the device was left alone.

Process stores the device ID in Handle just before the restore, and the comment there states the gap: before that point, Stop only sets the flag. Nothing between that assignment and the handler setup for the restore call looks at the flag. A Stop that arrives during the earlier checks therefore has no handle to act on, and the restore is still launched. At best the cancellation is noticed once the restore is running, probably through the message handler, which is given this instance as its IProgressor. For a restore that is late, because the device may already have been changed.

I want one check immediately after Handle is assigned, and the position matters. If Stop runs before the assignment, it cannot address the device, but its flag is already set when the check runs. If Stop runs after the assignment, it has a handle to work with. Checking before the assignment would leave a gap in which Stop sees no handle and Process has already passed the check. A Stop that lands between the check and the actual start of the restore still depends on the device manager and the running restore to honour it, so this narrows the window without adding a lock.

I ask OnProgressCancelled instead of reading Interrupted directly, because it should also take the outer progressor's answer into account. AppDataRestoreProcessor passes itself to Process and also calls Stop on this processor, so both routes are in use. Its OnProgressCancelled is probably a plain query, but I should check that an extra call before the restore has no side effects.

The summary documents 0 for success, -1 to -5 for the checks, and otherwise DeviceRestore's own nonzero code. I take -6 as the next value and expose it as a public constant, so a caller need not hard-code the number. Returning 0 would report a restore that never happened, and reusing -5 would confuse a cancellation with a failed check. Jumping to EXIT keeps the documented sequence, so the progressor receives OnProgressFailured with -6 and then OnCompleted. DeviceRestore could in principle return -6 itself, an ambiguity that the existing check codes already have, so its codes are worth checking. The summary has to mention the new result as well.

Take a valid backup path and a connected device, with Stop called while the device ID is being looked up. Under the present lines, Handle is set and the flow goes on to the restore, so the result is whatever DeviceRestore returns. Under the new lines, the result is -6 and DeviceRestore is never called. Without a cancellation, the check is false and the flow continues as it does today. A test should pin down both cases with a fake device manager that counts DeviceRestore calls, and repeat the cancelled case with an outer progressor that answers true and no Stop.

@@ -88,7 +88,14 @@
         private string Handle { get; set; }
 
         /// <summary>
-        /// Returns 0 on success, -1 to -5 from the checks below, or DeviceRestore's own nonzero
+        /// Result of Process when cancellation was requested before the restore began. The restore
+        /// was never started, so the device has not been changed by this run.
+        /// </summary>
+        public const int RESULT_CANCELLED_BEFORE_RESTORE = -6;
+
+        /// <summary>
+        /// Returns 0 on success, -1 to -5 from the checks below, RESULT_CANCELLED_BEFORE_RESTORE
+        /// if cancellation was requested before the restore began, or DeviceRestore's own nonzero
         /// code. Every path that does not throw sends OnStarted, then OnProgressFailured on a
         /// nonzero result, then OnCompleted.
         /// </summary>
@@ -137,8 +144,17 @@
             }
 
             // Stored before the restore starts so a Stop during the restore can address the
-            // device; before this point Stop only sets the flag.
+            // device; before this point Stop only sets the flag, which is checked just below.
             this.Handle = handle;
+
+            // Must come after Handle is stored: a Stop that found no handle has already set the
+            // flag by now, and a later Stop has a handle to use. OnProgressCancelled covers both
+            // a Stop on this instance and a cancellation known only to the outer progressor.
+            if (this.OnProgressCancelled())
+            {
+                iResult = RESULT_CANCELLED_BEFORE_RESTORE;
+                goto EXIT;
+            }
 
             // The handler is given this instance as its IProgressor and stays subscribed only for
             // the span of the restore call.
